The Shop Vac can only suck. Trash can be pulled in and deleted, but never pushed away. There is no way to clear a spot or herd litter into one place for bagging, because anything near the nozzle is simply destroyed. The right mouse button and the left trigger do nothing while the vac is held.

Add a blow mode on the right mouse button or left trigger. It should push trash in the cone away from the nozzle without removing anything. Reversing direction should spin the motor down first, like a real motor. The hint box should show both controls and say which direction is running.

Today `Holding` reads a single input: `MouseHeld()` checks only the left button, through `Mouse.current.leftButton` or `Input.GetMouseButton(0)`, and `PadHeld()` checks only the right trigger. That one boolean drives `_power` toward 1 or 0, and while it is true `Suck` runs. `Suck` is strictly one-directional. Every item in the cone is steered along `(nozzle - tp) / nd`, and anything closer than 0.45 to the nozzle is collected into `reached` and passed to `DestroyTrash`. The vac therefore has one verb, delete, and a second button that is free while the vac is held.

What the tool lacks is the reverse airflow every shop vac has. Blowing lets a player move litter without destroying it, for example to clear a doorway or sweep a pile together for bagging. The physics side already exists. The velocity blend toward a target and the random tumble work for any direction vector, but the direct move for kinematic items uses `MoveTowards` toward the nozzle. The cone, range, bag, drag and line-of-sight filters apply equally to pushing. That makes this a change of direction and removal rule inside the existing pass, not a second system.

My first thought is to make `_power` signed, running from -1 to 1, and let the sign carry the direction. The code argues against that. `Suck` returns when `_power < 0.3f`, `Draw` switches text at `_power > 0.3f`, the fan angle is proportional to `_power`, and `VacSfx.Run(_power)` receives it directly, probably expecting a 0 to 1 level for the hum. A negative power would break every one of those comparisons and would need an `Abs` scattered across the file. So power stays a magnitude, and a separate `_blowing` flag records which way the motor turns. Every existing threshold keeps its meaning: the airflow acts at 0.3 and above in either direction, and the hint lights up above 0.3.

The next choice is whether blowing gets its own method or shares `Suck`. A separate method would copy the whole filter chain: the range check, the 40° cone with the 0.9 nozzle exception, `_eaten`, the `TrashBag` cast, `IsBeingDragged` and `Blocked`. Two copies of that chain would drift apart. I keep one pass, read `_blowing` once at the top into a local `blow`, and branch only where the directions differ. There are three such places: whether reaching the nozzle means removal, which direction and speed curve to use, and how a kinematic item is moved. The method keeps its name, so the rest of `Holding` is unchanged, and I give it a summary that describes both directions.

Reversal is the part that needs care. If the direction flipped instantly, a player could go from full suction to full blast in one frame, and the fan would snap from spinning one way to the other. Instead the direction is only taken while power is at rest. `Holding` computes `suck` and `blow`. Suction wins when both are held, so `blow` is only considered when `suck` is false. If an input is wanted and `_power <= 0f`, `_blowing` is set to the requested direction. The motor is then driven only when the request matches `_blowing`. Asking for the other direction while the motor still turns counts as no input, so power falls at the existing 2.5 per second. Once it has reached 0, the next frame adopts the new direction and power rises at 4 per second. When no input is held, `_blowing` keeps its last value, so the fan winds down in the direction it was turning.

Here is a worked example. Blowing at full power, the player presses the left button. Power falls from 1 to 0 in 0.4 s, then the direction flips to suction. Power reaches the 0.3 threshold 0.075 s later and full power after 0.25 s. From rest, pressing only the left button behaves exactly as now. Pressing the right button today leaves `input` false, so power stays at 0, nothing moves and the hint reads "Vacuum". With the new lines the same press starts the motor backwards, and after 0.075 s items in the cone start moving away.

In blow mode no item is ever added to `reached`, so `DestroyTrash`, `Cleaned` and `VacSfx.Slurp` are never touched. That matters because `Cleaned` is a public counter that a test compares before and after a removal. Blowing must leave it alone, and suction must still add exactly one per successful removal.

The push direction is `(tp - nozzle) / nd` with a quarter unit of upward lift, normalised, so items skim and hop instead of grinding into the floor. The speed mirrors suction but is softer: `Mathf.Lerp(7f, 1.5f, Mathf.Clamp01(nd / range)) * _power`. For an item at half range at full power, blowing gives Lerp(7, 1.5, 0.5) = 4.25 units per second, while sucking at the same spot still gives Lerp(9, 2.5, 0.5) = 5.75. For an item 0.3 from the nozzle, the present code adds it to `reached` and destroys it. In blow mode it passes through `Blocked` and is pushed at close to the strongest speed.

Blowing creates one new edge case. In suction mode `nd` is at least 0.45 whenever the direction is computed, so dividing by it is safe. In blow mode an item can sit right at the nozzle. Below 0.01 I fall back to the camera's `fwd`, so the item is blown straight ahead instead of producing a NaN velocity. Kinematic items are moved by `tp + dir * spd * Time.deltaTime` rather than `MoveTowards`, because there is no target to stop at. Once they pass `range + 0.6` the range check drops them naturally.

Several things are shared between directions on purpose. `Blocked` raycasts from the nozzle to the item, which is the same segment whichever way the air flows, so its 0.4 s cache stays valid across a reversal. Its summary, which speaks only of trash being sucked up, needs a word about blown trash. Bags are skipped in both directions. `_pulling` now counts items steered either way, which is what the hint needs, so its comment changes accordingly. The Holding comment about releasing the input must also mention that a pending reversal zeroes it, because that case also skips the airflow pass.

Teardown must not leave the motor reversed for the next time the vac is taken out. `Update`, once `Active` turns false, and `Reset`, on scene load, set `_blowing` back to false next to the power reset. The next pickup therefore always starts in suction. The fan rotation in `Pose` is multiplied by -1 while blowing, so the model visibly runs backwards, and its comment says so.

The hint box grows from one row to two, each 36 × s high, with 4 × s padding above and below, giving a total height of 80 × s instead of 44 × s. The box stays anchored 24 × s from the right and 120 × s above the bottom, so it grows upward. The "[Left Click]" row keeps today's texts: "Vacuum", "Vacuuming" and "Sucking up trash". The new "[Right Click]" row reads "Blow", "Blowing" or "Blowing trash away". Only the running direction's row turns green above 0.3 power. Both rows are drawn by a small shared helper, so the font size, colours and column offsets stay exactly those used now. The file header and the class summary also describe the second control.

Tests should pin down several behaviours. With both buttons held, the vac sucks. Reversing from full power takes 0.4 s at zero output before the new direction starts. A blow pass never changes `Cleaned` or `_eaten`, even for an item at 0.2 from the nozzle. An item exactly at the nozzle gets a finite velocity along the view direction. After `Update` tears down, the next `Holding` call sucks. The existing expectation that one suction removal raises `Cleaned` by exactly one must hold unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs the held first-person vacuum every frame. Holding is called while the item is held: it
  * stamps the frame, eases a 0–1 power value toward the input, poses the held model under the
- * camera, drives the motor hum and, while input is held, calls Suck. Suck walks the trash
- * manager's list, pulls items near the view direction toward the nozzle, and destroys those that
- * get within 0.45 units of it. Update runs separately and tears everything down once Holding has
- * not been called for more than two frames. Draw shows a hint box only while Active.
+ * camera, drives the motor hum and, while an input is held, calls Suck for one airflow pass.
+ * The left button (or right trigger) sucks: Suck walks the trash manager's list, pulls items near
+ * the view direction toward the nozzle, and destroys those that get within 0.45 units of it. The
+ * right button (or left trigger) reverses the motor and blows the same items away from the nozzle
+ * instead, removing none. Switching direction spins the motor down to rest first. Update runs
+ * separately and tears everything down once Holding has not been called for more than two
+ * frames. Draw shows a hint box with both controls only while Active.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 namespace VacuumMod;
 
 /// <summary>The Shop Vac cleanup tool: held in first person, hold the left mouse button (or the right trigger) to pull trash in its cone
-/// towards the nozzle, where it is removed.</summary>
+/// towards the nozzle, where it is removed, or the right mouse button (or the left trigger) to blow it away from you instead.</summary>
 internal static class Vac
 {
     /// <summary>
@@ -30,17 +33,23 @@
     static GameObject _held;
     static Transform _nozzle, _fan;
     /// <summary>
-    /// Power runs from 0 to 1; suction only acts above 0.3, and the hint switches to its active
-    /// text at the same point.
+    /// Power runs from 0 to 1 in either direction; suction or blowing only acts above 0.3, and the
+    /// hint switches to its active text at the same point.
     /// </summary>
     static float _power;
     static string _toast;
     static float _toastUntil;
     /// <summary>
-    /// Number of items steered in the last Suck pass; it is zeroed when the input is released and
-    /// it picks the hint text.
+    /// Number of items steered (pulled or pushed) in the last Suck pass; it is zeroed when the
+    /// input is released or a reversal is pending, and it picks the hint text.
     /// </summary>
     static int _pulling;
+    /// <summary>
+    /// Direction the motor turns: false sucks, true blows. It only changes while power is at rest,
+    /// so asking for the other direction always spins the motor down first. Teardown and Reset
+    /// set it back to suction.
+    /// </summary>
+    static bool _blowing;
     /// <summary>
     /// Instance ids of trash already sent to DestroyTrash, so an item still in the manager's list
     /// is not picked again; cleared every 600 frames.
@@ -77,24 +86,27 @@
     }
 
     /// <summary>
-    /// Prefers the Input System mouse and falls back to the legacy Input API when there is no mouse
-    /// device or the lookup throws.
-    /// </summary>
-    static bool MouseHeld()
+    /// Reads the left button, or the right one when right is set. Prefers the Input System mouse
+    /// and falls back to the legacy Input API when there is no mouse device or the lookup throws.
+    /// </summary>
+    static bool MouseHeld(bool right)
     {
         try
         {
             var m = Mouse.current;
-            if (m != null) return m.leftButton.isPressed;
+            if (m != null) return right ? m.rightButton.isPressed : m.leftButton.isPressed;
         }
         catch { }
-        try { return Input.GetMouseButton(0); }
+        try { return Input.GetMouseButton(right ? 1 : 0); }
         catch { return false; }
     }
 
-    static bool PadHeld()
-    {
-        try { var g = Gamepad.current; return g != null && g.rightTrigger.isPressed; }
+    /// <summary>
+    /// The right trigger sucks; with blow set, the left trigger is read instead.
+    /// </summary>
+    static bool PadHeld(bool blow)
+    {
+        try { var g = Gamepad.current; return g != null && (blow ? g.leftTrigger.isPressed : g.rightTrigger.isPressed); }
         catch { return false; }
     }
 
@@ -115,14 +127,23 @@
         var ct = cam != null ? cam.transform : Cam();
         if (ct == null) return true;
         bool cursorLocked = !Cursor.visible;
-        bool input = cursorLocked && (MouseHeld() || PadHeld()); // not while a menu / the pause screen is up
+        // Not while a menu / the pause screen is up; suction wins when both inputs are held.
+        bool suck = cursorLocked && (MouseHeld(false) || PadHeld(false));
+        bool blow = cursorLocked && !suck && (MouseHeld(true) || PadHeld(true));
+        // The motor only changes direction from rest: asking for the other direction while it
+        // still turns counts as no input, so power falls first, and the new direction is taken on
+        // the first frame that power is at 0.
+        bool wanted = suck || blow;
+        if (wanted && _power <= 0f) _blowing = blow;
+        bool input = wanted && blow == _blowing;
         // Power rises at 4 per second and falls at 2.5 per second: from rest it reaches the 0.3
-        // suction threshold after 0.075 s and full power after 0.25 s, and it drops from full to
-        // zero in 0.4 s.
+        // threshold after 0.075 s and full power after 0.25 s, and it drops from full to zero in
+        // 0.4 s, so a reversal from full power waits 0.4 s before the new direction starts.
         _power = Mathf.MoveTowards(_power, input ? 1f : 0f, Time.deltaTime * (input ? 4f : 2.5f));
         Pose(ct);
         VacSfx.Run(_power);
-        // Releasing the input zeroes _pulling at once, while power only decays gradually.
+        // Releasing the input, or asking to reverse, zeroes _pulling at once, while power only
+        // decays gradually.
         if (input) Suck(ct); else _pulling = 0;
         // Ctrl+8 spills test trash, but only when dev keys are enabled and the cursor is locked.
         if (cursorLocked && FortifyApi.DevKeys && (FortifyApi.KeyHeld(KeyCode.LeftControl) || FortifyApi.KeyHeld(KeyCode.RightControl)) && FortifyApi.KeyDown(KeyCode.Alpha8))
@@ -152,9 +173,10 @@
         var jitter = new Vector3(UnityEngine.Random.Range(-shake, shake), UnityEngine.Random.Range(-shake, shake), 0f);
         _held.transform.localPosition = new Vector3(0.19f, -0.25f + sway, 0.26f) + jitter;
         _held.transform.localRotation = Quaternion.Euler(4f, -9f, 3f);
-        // The fan turns at power × 2400 degrees per second about its own z axis.
+        // The fan turns at power × 2400 degrees per second about its own z axis, backwards while
+        // the motor blows.
         if (_fan != null)
-            _fan.Rotate(0f, 0f, _power * 2400f * Time.deltaTime, Space.Self);
+            _fan.Rotate(0f, 0f, (_blowing ? -1f : 1f) * _power * 2400f * Time.deltaTime, Space.Self);
     }
 
     /// <summary>
@@ -166,7 +188,7 @@
         catch { return null; }
     }
 
-    /// <summary>True if something solid stands in the way - ignoring the trash being sucked up itself, the vacuum you are holding,
+    /// <summary>True if something solid stands in the way - ignoring the trash being sucked up or blown itself, the vacuum you are holding,
     /// loose physics objects, other trash and players.</summary>
     static bool Blocked(Vector3 from, TrashItem t, Vector3 to)
     {
@@ -194,6 +216,10 @@
         return false;
     }
 
+    /// <summary>
+    /// One airflow pass over the trash in the cone. Sucking pulls items toward the nozzle and
+    /// removes those that reach it; blowing pushes them away from the nozzle and removes nothing.
+    /// </summary>
     static void Suck(Transform ct)
     {
         var tm = Manager();
@@ -202,6 +228,8 @@
         if (tm == null || _power < 0.3f) return;
         var list = tm._trashItems;
         if (list == null) return;
+        // The direction is read once, so the whole pass acts the same way.
+        bool blow = _blowing;
         // Without a Nozzle child, the point 0.8 ahead of and 0.3 below the camera is used instead.
         Vector3 nozzle = _nozzle != null ? _nozzle.position : ct.position + ct.forward * 0.8f - ct.up * 0.3f;
         Vector3 org = ct.position, fwd = ct.forward;
@@ -232,9 +260,10 @@
             if (isBag) continue;
             try { if (t.IsBeingDragged()) continue; } catch { }
             float nd = Vector3.Distance(tp, nozzle);
-            // Items that reach the nozzle skip the line-of-sight check and are not counted in
-            // inRange.
-            if (nd < 0.45f) // any closer and it has gone into the tank
+            // While sucking, items that reach the nozzle skip the line-of-sight check and are not
+            // counted in inRange. While blowing nothing is ever removed, so they are pushed like
+            // the rest.
+            if (!blow && nd < 0.45f) // any closer and it has gone into the tank
             {
                 (reached ??= new List<TrashItem>()).Add(t);
                 continue;
@@ -243,20 +272,39 @@
             inRange++;
             var rb = t._rigidbody;
             if (rb == null) rb = t.GetComponent<Rigidbody>();
-            var dir = (nozzle - tp) / nd;
-            // Speed goes from 9 at the nozzle down to 2.5 at full range and is then scaled by
-            // power. For example, at half range and full power it is Lerp(9, 2.5, 0.5) = 5.75
-            // units per second.
-            float spd = Mathf.Lerp(9f, 2.5f, Mathf.Clamp01(nd / range)) * _power;
+            Vector3 dir;
+            float spd;
+            if (blow)
+            {
+                // Blowing pushes along the line out of the nozzle with a little lift, so items skim
+                // instead of grinding into the floor. An item right at the nozzle has no line of
+                // its own and is blown along the view direction. Speed goes from 7 at the nozzle
+                // down to 1.5 at full range, scaled by power: Lerp(7, 1.5, 0.5) = 4.25 units per
+                // second at half range and full power.
+                var away = nd > 0.01f ? (tp - nozzle) / nd : fwd;
+                dir = (away + Vector3.up * 0.25f).normalized;
+                spd = Mathf.Lerp(7f, 1.5f, Mathf.Clamp01(nd / range)) * _power;
+            }
+            else
+            {
+                // nd is at least 0.45 here, so the division is safe. Speed goes from 9 at the
+                // nozzle down to 2.5 at full range and is then scaled by power. For example, at
+                // half range and full power it is Lerp(9, 2.5, 0.5) = 5.75 units per second.
+                dir = (nozzle - tp) / nd;
+                spd = Mathf.Lerp(9f, 2.5f, Mathf.Clamp01(nd / range)) * _power;
+            }
             // Physics bodies have their velocity blended toward the target at a rate of 8 per
             // second and get a random tumble; kinematic items, or items without a rigidbody, are
-            // moved directly.
+            // moved directly: toward the nozzle without overshooting it while sucking, and
+            // straight along the push while blowing.
             if (rb != null && !rb.isKinematic)
             {
                 rb.WakeUp();
                 rb.velocity = Vector3.Lerp(rb.velocity, dir * spd, Time.deltaTime * 8f);
                 rb.angularVelocity += UnityEngine.Random.insideUnitSphere * 4f * Time.deltaTime;
             }
+            else if (blow)
+                t.transform.position = tp + dir * spd * Time.deltaTime;
             else
                 t.transform.position = Vector3.MoveTowards(tp, nozzle, spd * Time.deltaTime);
         }
@@ -282,6 +330,7 @@
         if (Active) return;
         _power = 0f;
         _pulling = 0;
+        _blowing = false;
         VacSfx.Run(0f);
         if (_held != null)
         {
@@ -298,6 +347,7 @@
         if (_held != null) UnityEngine.Object.Destroy(_held);
         _held = null;
         _power = 0f;
+        _blowing = false;
         _eaten.Clear();
         _blockedUntil.Clear();
         VacSfx.Run(0f);
@@ -329,16 +379,29 @@
     public static void Draw()
     {
         if (!Active) return;
-        // A small on-screen hint with the control and what the vac is doing.
+        // A small on-screen hint with both controls and what the vac is doing: one row for
+        // suction and one for blowing, the row of the running direction lit once power is above
+        // 0.3.
         float s = Mathf.Clamp(Screen.height / 1080f, 0.9f, 2f);
-        float w = 340f * s, h = 44f * s;
+        float w = 340f * s, row = 36f * s, pad = 4f * s, h = row * 2f + pad * 2f;
         // The box is anchored to the bottom right, 24 × s from the right edge and 120 × s above
-        // the bottom.
+        // the bottom, and grows upward to fit both rows.
         var box = new Rect(Screen.width - w - 24f * s, Screen.height - h - 120f * s, w, h);
         FortifyApi.UiFill(box, new Color(0f, 0f, 0f, 0.7f));
         FortifyApi.UiFill(new Rect(box.x, box.y, 6f * s, h), new Color(0.78f, 0.12f, 0.1f));
-        FortifyApi.UiText(new Rect(box.x + 18f * s, box.y, 130f * s, h), "[Left Click]", Mathf.RoundToInt(18f * s), new Color(1f, 0.85f, 0.45f), TextAnchor.MiddleLeft, true);
-        string mode = _power > 0.3f ? (_pulling > 0 ? "Sucking up trash" : "Vacuuming") : "Vacuum";
-        FortifyApi.UiText(new Rect(box.x + 150f * s, box.y, w - 160f * s, h), mode, Mathf.RoundToInt(18f * s), _power > 0.3f ? new Color(0.55f, 0.9f, 0.6f) : Color.white, TextAnchor.MiddleLeft, true);
+        bool running = _power > 0.3f;
+        string suckMode = running && !_blowing ? (_pulling > 0 ? "Sucking up trash" : "Vacuuming") : "Vacuum";
+        string blowMode = running && _blowing ? (_pulling > 0 ? "Blowing trash away" : "Blowing") : "Blow";
+        HintRow(box.x, box.y + pad, w, row, s, "[Left Click]", suckMode, running && !_blowing);
+        HintRow(box.x, box.y + pad + row, w, row, s, "[Right Click]", blowMode, running && _blowing);
+    }
+
+    /// <summary>
+    /// One row of the hint: the control in amber, then what it does, in green when lit.
+    /// </summary>
+    static void HintRow(float x, float y, float w, float h, float s, string key, string mode, bool lit)
+    {
+        FortifyApi.UiText(new Rect(x + 18f * s, y, 130f * s, h), key, Mathf.RoundToInt(18f * s), new Color(1f, 0.85f, 0.45f), TextAnchor.MiddleLeft, true);
+        FortifyApi.UiText(new Rect(x + 150f * s, y, w - 160f * s, h), mode, Mathf.RoundToInt(18f * s), lit ? new Color(0.55f, 0.9f, 0.6f) : Color.white, TextAnchor.MiddleLeft, true);
     }
 }
